Asking for a single currency rate with id 0, or for the rates of a source currency whose key yields id 0, currently hands back every rate of the office. A caller loading one rate can then take an unrelated one as its answer, and a source currency can appear to own rates that belong to others. Such a request should come back with no rows, in the same table layout callers get otherwise. Fetching all rates of an office, and fetching by any non-zero id, must keep working as today.

All three fetch methods go through the same server call, GetCurrencyRates, which takes the office, a source currency id and a rate id. The overload of GetAll without a key passes 0 in both of the last two positions, so 0 there evidently means that no filter applies. That convention is fine for the unfiltered fetch. The trouble is that the two narrower methods pass their id straight through, so an id that happens to be 0 silently turns a narrow question into the widest one.

Concretely, take office 3. GetSingle with id 17 calls GetCurrencyRates(3, 0, 17), which is what it should do. GetSingle with id 0 calls GetCurrencyRates(3, 0, 0), exactly the call GetAll makes for the whole office. The keyed GetAll has the same gap: if Util.GetIdFromKey gives 0 for the key, the call is again (3, 0, 0). If the office has forty rates, a request for one rate gets forty rows. Nothing signals the mistake, and code that reads the first row gets a plausible but wrong rate, which is worse than getting nothing.

I want both narrow fetches to answer such a request with an empty result. Throwing an ArgumentOutOfRangeException is the obvious alternative, but an id of 0 is probably what an unset reference looks like, and these overrides are probably called by general cache code that does not expect an exception from a fetch. Finding nothing is the honest answer to a question about a rate that was never identified. I also don't want to send an invented id such as -1 to the server in the hope that it matches no row, because that would rest on server behaviour I would only be guessing at.

The shape of the empty result matters. A bare new DataSet has no tables, so any caller that reaches for the first table would fail on it. I therefore still make the server call and return Clone() of what comes back, which copies the tables and columns but none of the rows. Clearing the returned set in place would be shorter, but if the cache hands out an instance it also keeps, that would wipe its data. Clone leaves the original alone. The price is that a request with id 0 still fetches the full list only to discard it. That is the same call such a request makes today, so it gets no more expensive, and it should be rare.

Both narrow methods go through one private helper, GetFilteredRates, so the rule stands in one place. It returns the server's result unchanged when either filter is non-zero, and also when the result is null, so a null answer still reaches the caller as null instead of failing inside Clone. The unfiltered GetAll stays outside the helper, since for it two zeros are the legitimate request. Giving the 0 a name, NoFilter, makes that difference readable at each call. Negative ids are passed on as before: they do not coincide with the unfiltered call, so I have no reason to reinterpret them.

With the new lines, GetSingle(3, 0) still issues (3, 0, 0) but returns the same tables with zero rows, while GetSingle(3, 17) returns the very object the server gave. One thing to check is whether any caller deliberately uses a key that yields 0 as a way to get everything. The overload without a key exists for that, so I consider such use a mistake, but it would notice the difference.

A test can use a stub ICache that returns a set with a few rows. It should pin down that id 0 gives the same table and column names with no rows, that the stub's own set keeps its rows afterwards, that a key yielding 0 behaves alike, that non-zero ids pass through in the right argument position, and that the unfiltered GetAll still returns every row.

@@ -2,7 +2,9 @@
  * Holds one currency rate as a change-notifying item filled from a cache row, with fetch methods
  * choosing which rows the server cache returns for the office. The rate id lives in the base Id
  * and the source currency in ParentId, so rates are grouped under the currency they convert from;
- * private setters raise OnPropertyChanged only on a real change.
+ * private setters raise OnPropertyChanged only on a real change. The server reads an id of 0 as
+ * "no filter", so a fetch for one source currency or one rate whose id is 0 is answered with
+ * empty tables instead of every rate of the office.
  */
 using System.Data;
 using NodaTime;
@@ -16,6 +18,11 @@
     /// </summary>
     public class CurrencyRate : DataItem
     {
+        /// <summary>
+        /// Id value that makes GetCurrencyRates ignore the corresponding filter.
+        /// </summary>
+        private const int NoFilter = 0;
+
         private int _CRA_CUR_Id_To;
         private decimal _CRA_Rate;
         private int _CRA_Unit;
@@ -47,19 +54,36 @@
 
         public override DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id)
         {
-            return cacheDataSource.GetCurrencyRates(OFF_Id, 0, 0);
+            return cacheDataSource.GetCurrencyRates(OFF_Id, NoFilter, NoFilter);
         }
 
         public override DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id, string parentKey)
         {
-            // The source currency id is read from parentKey with Util.GetIdFromKey and passed as
-            // the second argument; GetSingle instead passes the id third, with 0 in the second.
-            return cacheDataSource.GetCurrencyRates(OFF_Id, Util.GetIdFromKey(parentKey), 0);
+            // The source currency id is read from parentKey with Util.GetIdFromKey and filters
+            // through the second id; GetSingle instead filters through the third.
+            int currencyIdFrom = Util.GetIdFromKey(parentKey);
+            return GetFilteredRates(cacheDataSource, OFF_Id, currencyIdFrom, NoFilter);
         }
 
         public override DataSet GetSingle(Server.Interfaces.ICache cacheDataSource, int OFF_Id, int id)
         {
-            return cacheDataSource.GetCurrencyRates(OFF_Id, 0, id);
+            return GetFilteredRates(cacheDataSource, OFF_Id, NoFilter, id);
+        }
+
+        /// <summary>
+        /// Fetches the rates of one source currency or one single rate. When neither id filters,
+        /// the result has the usual tables but no rows.
+        /// </summary>
+        private static DataSet GetFilteredRates(Server.Interfaces.ICache cacheDataSource, int OFF_Id, int currencyIdFrom, int rateId)
+        {
+            DataSet rates = cacheDataSource.GetCurrencyRates(OFF_Id, currencyIdFrom, rateId);
+            if (rates == null || currencyIdFrom != NoFilter || rateId != NoFilter)
+            {
+                return rates;
+            }
+
+            // Clone copies the schema only and leaves the set handed out by the cache untouched.
+            return rates.Clone();
         }
     }
 }
